The crystal homes on the first entry of the crystal skill's target list and assumes that enemy stays alive for the whole flight. If the list is empty when the crystal starts, or the enemy dies or is removed before the crystal reaches it, the crystal fails every frame and hangs in the air forever. It also has no upper bound on flight time. A crystal whose target is gone should switch to another usable target from the skill's list if one exists, and otherwise fade out without dealing damage. Any flight should end after a configurable time.

Today the crystal picks its target once in Start, reading `SkillManager.instance.crystal.targets[0]`. The comment there admits the list has to be non-empty. In Update it moves toward `target.pastCrystalGenerateTransform.transform.position` and turns its right axis away from that point. It stops only after `entityCollision` or `groundCollision` is set, and only CheckCollisionResult sets those, from OnTriggerEnter2D. So the only way a crystal ever ends is by touching something.

That gives two ways to fail. If the list is empty, indexing it in Start throws, `target` stays null, and every Update then throws on `target.pastCrystalGenerateTransform`. If the enemy is destroyed mid-flight, the anchor lookup fails the same way on every frame. Even when it does not throw, the crystal chases a point that no longer means anything. In both cases nothing ever starts CrystalDisappear, so the object sits in the scene for good.

The real need is a proper flight lifecycle, not a null check in Update. A target can become unusable, another one may still be available, and if none is, the crystal should leave the way it leaves after a hit, by fading. I also want a hard time limit. A crystal that keeps missing, for example one orbiting a fast target it never quite touches, should not live forever.

I define "usable" in one small predicate. The enemy reference must not be null, which also catches a destroyed object through Unity's equality. Its game object must be active in the hierarchy. Its `pastCrystalGenerateTransform` must not be null. An enemy that is logically dead but still active and not destroyed would still count as usable. Probably dead enemies are deactivated or destroyed soon after, so I accept that rather than reach into stats members this class does not already use.

Choosing a target goes through one helper. It takes the first usable entry of the skill's `targets` in list order, using FirstOrDefault from the System.Linq already imported here. Start uses it, so a healthy list behaves exactly as today: if `targets[0]` is usable it is still the one chosen. An empty list, or one with no usable entry, now yields null instead of an exception. I considered picking the nearest usable enemy when retargeting. But the skill builds that list in its own order, probably by priority, and keeping list order means the crystal never disagrees with the skill about which enemy comes first. Retargeting reads the list again at that moment, so whatever the skill holds then is what counts.

Update gets reshaped around this. The early return now also covers a new `isDisappearing` state, folded into one condition with the two collision flags. Then a tracking timer counts down. When the target is not usable, the helper looks for a replacement. If it finds none, or the timer has run out, the crystal expires. Otherwise the movement and rotation stay as they were. I read the anchor position once into a local and use it for both, because the same position was fetched twice. The comment about the right axis still holds and stays.

Expiry is its own small method. It sets `isDisappearing`, disables the circle collider so that a fading crystal cannot be hit and trigger an element effect, and starts the existing CrystalDisappear coroutine. It does not call CheckCollisionResult or CalculateEffect. No hit happened, so there is no animation trigger, no damage and no sound. Both collision flags stay false, so anything that reads them still sees a crystal that never collided.

That matters for the animation-trigger script, which returns early on `groundCollision` and otherwise damages `crystal.target.stats`. After expiry `target` may be null while `groundCollision` is false. This looks safe only because those animation events probably live on the element clips that CalculateEffect triggers, and expiry never triggers any. I should still check that the crystal's idle or flight clip carries no such event.

The time limit is a new serialized field, `maxTrackingTime`, defaulting to 5 seconds. The countdown `trackingTimer` is set from it in Start. A value of zero or below turns the limit off, so a designer can keep the old unlimited flight for a prefab that wants it. The setup code that builds this component by field name only sets `colorLosingSpeed` and `thunderPrefab`. Those stay unchanged, so it keeps working and gets the default limit. The timer runs over the whole flight and does not restart on retarget. Otherwise a crystal that keeps losing targets could fly forever.

OnTriggerEnter2D needs two small touches to share the new state. It returns at once if the crystal is already disappearing. The collider is disabled by then, so this is a safety net for a trigger that is already queued. It also sets `isDisappearing` just before it starts the fade, so one flag tells whether the coroutine is running whatever the cause. The hit path otherwise stays as it is: the collider is disabled, the body frozen, the scale and parent set, and CheckCollisionResult runs before CalculateEffect, with the comment that explains that order.

The Start comment also changes. The claim that the list must be non-empty is no longer true. The new comment says an empty list just leaves the crystal without a target and lets it fade on its first update. I also reset `isDisappearing` there next to the collision flags, to keep the initial state in one place.

Take a concrete case. Say `maxTrackingTime` is 5 and the first target is destroyed 1.2 seconds into the flight, while the second entry is alive. Today the next Update fails on the destroyed anchor and keeps failing every frame, with the crystal frozen where it was. With the new lines, that frame finds the first entry unusable, picks the second, and moves toward its anchor, with 3.8 seconds of flight left. If no entry is usable, the crystal expires instead. With `colorLosingSpeed` at 1.5, as the builder sets it, and a tint alpha of 1, the alpha drops below 0.05 after about 0.63 seconds and the object is destroyed.

A second case is a crystal spawned when `targets` is empty. Today Start throws on the index and every later Update throws on the null target. Now Start gets null from FirstOrDefault, the first Update finds no usable target and no replacement, and the crystal fades out quietly without touching the list again afterwards.

Tests should pin down several cases. An empty list produces no exception and destroys the crystal after the fade. Destroying the tracked enemy mid-flight moves the crystal toward the next usable entry in list order. With no usable entry, the crystal fades with both collision flags false and no element trigger set. The timer ends a flight that hits nothing, and a non-positive `maxTrackingTime` disables that. A normal hit on a living enemy still sets `entityCollision`, applies the element damage and fades exactly as before.

@@ -31,6 +31,12 @@
     public bool groundCollision;
     public bool entityCollision;
 
+    [Header("Tracking info")]
+    // Longest flight before the crystal gives up and fades. Zero or less means no limit.
+    [SerializeField] private float maxTrackingTime = 5.0f;
+    private float trackingTimer;
+    private bool isDisappearing;
+
     private void Awake()
     {
         anim = GetComponentInChildren<Animator>();
@@ -43,29 +49,54 @@
     {
         player = PlayerManager.instance.player;
 
-        // Requires the crystal skill's targets list to be non-empty when Start runs.
-        target = SkillManager.instance.crystal.targets[0]; 
+        // Takes the first usable entry of the crystal skill's targets list. An empty list, or one
+        // without a usable entry, leaves target null and the crystal fades on its first update.
+        target = FindTarget();
 
         groundCollision = false;
         entityCollision = false;
+        isDisappearing = false;
+        trackingTimer = maxTrackingTime;
     }
 
     void Update()
     {
-        // Movement stops for good after any hit. Both flags are only set in CheckCollisionResult.
-        if (entityCollision)
+        // Movement stops for good after any hit or once the crystal fades on its own. Both
+        // collision flags are only set in CheckCollisionResult.
+        if (entityCollision || groundCollision || isDisappearing)
         {
             return;
         }
 
-        if (groundCollision)
-        {
-            return;
-        }
-
-        transform.position = Vector2.MoveTowards(transform.position, target.pastCrystalGenerateTransform.transform.position, trackingSpeed * Time.deltaTime);
+        if (maxTrackingTime > 0)
+        {
+            trackingTimer -= Time.deltaTime;
+
+            if (trackingTimer <= 0)
+            {
+                Expire();
+                return;
+            }
+        }
+
+        // The target can die or be removed during the flight: switch to the next usable one, or
+        // give up when none is left.
+        if (!IsTrackable(target))
+        {
+            target = FindTarget();
+
+            if (target == null)
+            {
+                Expire();
+                return;
+            }
+        }
+
+        Vector3 targetPosition = target.pastCrystalGenerateTransform.transform.position;
+
+        transform.position = Vector2.MoveTowards(transform.position, targetPosition, trackingSpeed * Time.deltaTime);
         // Points the right axis away from the target, along the line back toward the crystal.
-        transform.right = transform.position - target.pastCrystalGenerateTransform.transform.position;
+        transform.right = transform.position - targetPosition;
     }
 
     public void SetupCrystal(float _trackingSpeed, Color _currentColor)
@@ -76,8 +107,38 @@
         spriteRenderer.color = currentColor;
     }
 
+    // A target is usable while it and its crystal anchor still exist and are active in the scene.
+    private bool IsTrackable(Enemy _enemy)
+    {
+        return _enemy != null
+            && _enemy.gameObject.activeInHierarchy
+            && _enemy.pastCrystalGenerateTransform != null;
+    }
+
+    // First usable entry of the crystal skill's targets list, in list order, or null if none.
+    private Enemy FindTarget()
+    {
+        return SkillManager.instance.crystal.targets.FirstOrDefault(_enemy => IsTrackable(_enemy));
+    }
+
+    // Ends a flight that never reached anything: no element effect and no damage, only the fade.
+    // Both collision flags stay false.
+    private void Expire()
+    {
+        isDisappearing = true;
+        circleCollider.enabled = false;
+
+        StartCoroutine(CrystalDisappear());
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        // A crystal that is already fading applies nothing more.
+        if (isDisappearing)
+        {
+            return;
+        }
+
         // 檢測碰撞結果
         target = collision.GetComponent<Enemy>();
 
@@ -96,6 +157,7 @@
 
         // CheckCollisionResult must run before CalculateEffect, because each element branch
         // returns early on groundCollision.
+        isDisappearing = true;
         StartCoroutine(CrystalDisappear());
     }
 
